Clip names are used as lookup keys, but two cases break the sound manager today. If the music or sound folder holds two clips with the same name, loading throws partway through. Every later clip in that folder is then missing, and a music clash also keeps the sounds from loading at all. Separately, asking to play or stop a music track or sound by a name that does not exist throws an exception in the middle of gameplay. Duplicate names should keep the first clip and let loading go on. Unknown names should be reported and ignored. The integer-key calls and the key getters behave as before.

Both loaders walk the array returned by `LoadAllAudioClips` and register each clip twice. The source goes into `m_musics_map` or `m_sounds_map` under a running integer key, and the name-to-key entry goes into `m_musics_key` or `m_sounds_key`. The second `Add` is keyed by `clip.name`, so a second clip with the same name makes it throw `ArgumentException`. The comments in both loaders already admit this. Resources folders can have nested subfolders, so a repeated name is probably easy to hit without anyone noticing.

The failure is worse than one lost clip. `loadMusics` runs before `loadSounds` in `Awake`, so a music duplicate aborts `Awake` and no sound is ever loaded. The throw also comes after the GameObject, the `AudioSource` and the map entry already exist. That leaves an orphan source under the manager and a map key with no name pointing to it. Take the case where "Click" appears twice in the sound folder. Today the first gets key 1. For the second, `m_sounds_map.Add(2, …)` succeeds, then `m_sounds_key.Add("Click", 2)` throws, and every clip after it is never loaded.

I will check the name before anything is created. If the name is already in the key dictionary, the loop logs a warning and moves on, so the first clip with that name wins. With the same two "Click" clips, the second is skipped, no object is made for it, and the next clip takes key 2. Keys stay consecutive because `++key` is never reached for a skipped clip.

In the music loader the check has to come before `last = current;`. If it came after, a duplicate that is last in the array would set `last` equal to `current`. `Fader` would then lerp the same source down and up every frame and probably never get below its 0.05 cutoff. Placing the check first keeps `last` and `current` exactly as they would be without the skipped clip. The comments that say `Add` throws become false once names are unique, so I replace them with a note saying the `Add` is now safe.

I considered a different fix: make the key unique by adding a suffix, such as "Click_2". I reject it because callers address clips by their plain name. A renamed clip could never be asked for by the name its author gave it, so it would only take up a source for nothing. Skipping with a warning is honest, and the warning gives the author what they need to rename the file.

The second weakness is in the name-based play and stop calls. `PlaySound(string, float)`, `PlayMusic(string, bool)` and `StopMusic(string)` all use the dictionary indexer. A misspelled name such as `PlaySound("Clik")` throws `KeyNotFoundException` from inside game logic. This also happens for a name whose clip was never loaded. These calls are fire-and-forget requests, so the useful result is a warning and no sound. With `TryGetValue` they log the unknown name and return. A known name still resolves to the same key and goes through the same integer overload.

Some things stay as they are on purpose. `GetKeySound` and `GetKeyMusic` keep the indexer and still throw, and the comment in `GetKeySound` says so. A caller that asks for a key has nothing sensible to get back for a missing name, and returning 0 would only move the failure to the map lookup. The integer overloads still throw for a bad key. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. The volume and mute setters are untouched, so the existing `SoundVolume(0f)` calls from the settings panels behave exactly as before.

A test should put two clips with the same name in the sound folder, and separately in the music folder. It should check that loading finishes and that clips after the duplicate are still reachable by name. It should also check that the first clip keeps key 1 and the next distinct clip gets key 2. Another case should call `PlaySound`, `PlayMusic` and `StopMusic` with an unknown name and expect no exception and no change to the current track. `GetKeySound` with an unknown name should still throw.

@@ -74,8 +74,15 @@
 		{
 			// This shifts last and current while loading, so the last loaded track ends up as
 			// current and the one before it as last.
+		    string			key_name = clip.name;
+			// A clip whose name is already loaded is skipped before anything is created, so the
+			// first one wins, loading goes on and last/current are not shifted for it.
+			if ( m_musics_key.ContainsKey( key_name ) )
+			{
+				Debug.LogWarning( "SoundManager: duplicate music clip '" + key_name + "' skipped." );
+				continue;
+			}
 			last	= current;
-		    string			key_name = clip.name;
 			GameObject 		music = new GameObject("Music: " + key_name);
 			AudioSource 	musicSource = music.AddComponent<AudioSource>();
 
@@ -91,7 +98,7 @@
 
 			// cache both the source and the key
 			m_musics_map.Add( key, musicSource );
-			// Two clips with the same name would make Add throw and stop loading partway through.
+			// Names are unique at this point, so this Add cannot throw.
 			m_musics_key.Add( key_name, key );
 			++key;
 		}
@@ -109,6 +116,13 @@
 		foreach ( AudioClip clip in clips )
 			{
 				string key_name = clip.name;
+				// A sound clip whose name is already loaded is skipped; the first one wins and
+				// the later sounds still load.
+				if ( m_sounds_key.ContainsKey( key_name ) )
+				{
+					Debug.LogWarning( "SoundManager: duplicate sound clip '" + key_name + "' skipped." );
+					continue;
+				}
 				GameObject sound = new GameObject("Sound: " + key_name);
 				AudioSource soundSource = sound.AddComponent<AudioSource>();
 
@@ -122,8 +136,7 @@
 
 				// cache both the source and the key
 				m_sounds_map.Add( key, soundSource );
-				// Two sound clips with the same name would make Add throw here, and later sounds
-				// would not load.
+				// Names are unique at this point, so this Add cannot throw.
 				m_sounds_key.Add( key_name, key );
 				++key;
 			}
@@ -197,7 +210,13 @@
 	/// </summary>
 	public void PlaySound(string name, float pitch = 1)
 	{
-		int key = m_sounds_key[ name ];
+		int key;
+		// An unknown name (a typo or a skipped clip) is reported and nothing plays.
+		if ( !m_sounds_key.TryGetValue( name, out key ) )
+		{
+			Debug.LogWarning( "SoundManager: unknown sound '" + name + "'." );
+			return;
+		}
 		PlaySound( key, pitch );
 	}
 	public void PlaySound(int key, float pitch = 1)
@@ -224,7 +243,13 @@
 	}
 	public void PlayMusic(string name, bool loop)
 	{
-		int key = m_musics_key[ name ];
+		int key;
+		// An unknown name is reported and the current track is left alone.
+		if ( !m_musics_key.TryGetValue( name, out key ) )
+		{
+			Debug.LogWarning( "SoundManager: unknown music '" + name + "'." );
+			return;
+		}
 		PlayMusic( key, loop );
 	}
 	public void PlayMusic(int key, bool loop)
@@ -252,7 +277,12 @@
 
 	public void StopMusic(string name)
 	{
-		int key = m_musics_key[ name ];
+		int key;
+		if ( !m_musics_key.TryGetValue( name, out key ) )
+		{
+			Debug.LogWarning( "SoundManager: unknown music '" + name + "'." );
+			return;
+		}
 		StopMusic( key );
 	}
 	public void StopMusic(int key)
